Reading the configuration change counter must fail cleanly. Today, if the device read throws, the temporary call context opened for it is never destroyed, so each failure leaves one behind. Data that is no valid counter, such as -1 or text, makes the read throw instead of returning false, and a usable value without any data passes as a genuine counter of zero. The temporary context should always be released, and such data should give false with zero, so that the currency check answers "not current". Exceptions from the read itself should still reach the caller.

ReadConfigChangeCounter promises a simple contract: true with a counter, or false with zero. The comment at its top says that every false return leaves value at zero. The present body keeps that promise for a failed status, for unusable quality and for default quality. It does not keep it for two other outcomes: a read that ends in an exception, and a read that succeeds but carries something that is not a counter. Both matter, because the input comes from a device and not from our own code.

The first problem is the lifetime of the temporary call context. The method creates virtualCallHandle, builds the specifier, hands BeginGetSourceValue straight to EndGetSourceValue, and only then calls DestroyCallContext. These are plain consecutive statements. If either Begin or End throws, control leaves the method before the destroy call, and the handle is held only in a local variable, so nobody else can release it through that variable. EndGetSourceValue finishes with result.EndInvoke(), which probably rethrows whatever the asynchronous read stored, so an exception at this point is a realistic path.

The existing comment on the destroy call shows the intent: the context is released before the result is checked, whatever its status. That covers every unsuccessful status but not the case where no result exists at all. A device that repeatedly fails by exception leaves one temporary context per attempt. How much each of them costs depends on the context manager, which still has to be checked, but a context described as temporary should not survive the read it was made for.

The second problem is the conversion. Once the quality checks pass, the value goes directly into System.Convert.ToUInt32, and the present comment already admits that this throws for data outside the uint range. So a method with a bool result and an out parameter answers a bad counter with an exception. A caller written around the bool has no reason to expect that. One caller tests the call at the end of a chain of conditions, and IsCccCurrent simply negates it, so for both of them false is the natural answer.

The third problem is quieter. Convert.ToUInt32 on a null object returns zero and does not throw. If the status is successful, the quality is usable and not default, but the data is null, the method returns true with a counter of 0. IsCccCurrent then asks the service for a last value under counter 0. If one happens to be stored there, the device is reported as current on the strength of a number it never sent. That is worse than an exception, because it looks like a sound answer.

Take a device whose read succeeds with usable, non-default quality and whose data is the integer -1. Under the present lines the context is destroyed, the quality checks pass, and the conversion throws an OverflowException out of ReadConfigChangeCounter and through IsCccCurrent. Under the new lines the same exception is caught where the conversion happens, the out value stays 0 and the method returns false. IsCccCurrent then returns false without querying the service.

Take the same read with null data: today it gives true and 0, afterwards false and 0. With data 7 both versions give true and 7. An actual integer 0 still gives true and 0, because a device may legitimately report zero and only the absence of data is being rejected. I want that distinction to be explicit, so the null check stands on its own with a comment and is not folded into a test on the converted number.

For the context I use try and finally around the specifier, the Begin and the End. The try starts right after the handle exists, so a failure in CreateCallContext has nothing to release, while a failure in building the specifier is covered too. I prefer this to a catch that destroys and rethrows, since that would need the destroy call twice. The finally also preserves the present order: the context is gone before anyone looks at the result.

I do not turn exceptions from the read into false. It would be tempting, since the method already has a false answer, but a communication failure raised as an exception may carry a status that a caller further up handles. Swallowing it here would hide the reason for the failure. The data problem is different: the read is complete, the answer is known, and the answer is that there is no counter in it. So the finally releases the context and lets the exception travel on unchanged.

For the conversion I catch exactly the three exceptions that Convert.ToUInt32 on an object gives for bad input: FormatException for text that is not a number, InvalidCastException for a type that cannot be converted, and OverflowException for a number outside the range. A bare catch would be shorter but would also hide unrelated faults. A type switch over the integer types would avoid exceptions, but it would have to repeat the rules the library already applies and could easily reject a type that works today. Keeping the same conversion call means that data accepted now yields the same number afterwards.

The inspection of the result moves into a small private static method, TryGetCounterFromResult. ReadConfigChangeCounter then has three clear stages: leave if the host does not want the counter, read with a guarded context, interpret the result. The monitoring check becomes an early return, which removes one nesting level and the scattered return false statements. That is also what keeps the added try block from pushing the method even deeper. The trace entry keeps the same text, with a new Guid for each read, and the create and destroy descriptions are the same.

No public signature changes, so existing callers compile as before. What a caller can notice is limited to two cases: data that cannot be converted now gives false where it gave an exception, and null data now gives false where it gave true. A caller that does something only when the read returns true will skip that work in both cases, which seems right, since there is no genuine counter to work with. IsCccCurrent needs no new logic; only its comment has to say that a counter without valid data is covered as well.

The fixed order of the quality checks deserves a word. Status comes first, then usability, then default quality, and data last. I keep that sequence in a single short-circuit condition followed by the null check. It matters because an unsuccessful result may well have no value to inspect, so touching Value before the status is known could itself fail. The present condition relies on the same short circuit, and the new one must not lose it.

Tests should pin down the lifetime first: with a read that throws, the same exception reaches the caller and DestroyCallContext is called exactly once with the handle that was created. The second group covers the data: -1, 4294967296, a non-numeric string, a byte array and null each give false with value 0, while 0, 7 and 4294967295 give true with that number. Default quality should still give false, and an unmonitored counter should create no context at all. Finally, IsCccCurrent with -1 should return false and never call GetParameterLastValue.

@@ -2,9 +2,10 @@
  * Reads a device's configuration change counter through a temporary call context and checks
  * whether a stored value exists for that counter. ReadConfigChangeCounter reads only when the
  * counter service wants to monitor the counter. It opens a call context in the device workspace,
- * runs a source-value read through Begin and End, and destroys the context before inspecting the
- * result. IsCccCurrent uses that read to look up the last stored parameter value keyed by the
- * counter.
+ * runs a source-value read through Begin and End, and destroys the context whether the read ends
+ * with a result or with an exception. Only then is the result inspected, and data that is no valid
+ * counter is answered like a failed read. IsCccCurrent uses that read to look up the last stored
+ * parameter value keyed by the counter.
  */
 #region
 
@@ -45,6 +46,8 @@
         return result.EndInvoke();
     }
 
+    // Returns false when the host does not monitor the counter or when the device gives no valid
+    // counter. An exception from the read itself still reaches the caller.
     public bool ReadConfigChangeCounter(
         CallHandleContext context,
         IdedValueItemReferenceIdentifier cccRefId,
@@ -53,19 +56,25 @@
         // Every false return leaves value at zero.
         value = 0;
 
-        if (this.configChangeCounterService.HostWantsToMonitorCcc)
+        if (!this.configChangeCounterService.HostWantsToMonitorCcc)
         {
-            var workspaceId = this.WorkspaceDirector.GetWorkspaceHandle(WorkspaceId.Device);
-            IWorkspace virtualWorkspace = this.WorkspaceDirector.GetWorkspace(workspaceId);
-            // The caller's trace ids are copied and one unique entry is added, so each counter
-            // read can be told apart in traces.
-            var traceId = new List<string>(context.Context.GetTraceIds())
-                              {
-                                  $"FDI:{"Read CCC from device"}:{Guid.NewGuid()}"
-                              };
-            var callContext = new CallContext(context.Context.UserContext, context.Context.LanguageName, 0, traceId);
-            var virtualCallHandle = this.WorkspaceDirector.CallContextManager.CreateCallContext(virtualWorkspace, callContext, "create temp context for getting CCC from device");
+            return false;
+        }
 
+        var workspaceId = this.WorkspaceDirector.GetWorkspaceHandle(WorkspaceId.Device);
+        IWorkspace virtualWorkspace = this.WorkspaceDirector.GetWorkspace(workspaceId);
+        // The caller's trace ids are copied and one unique entry is added, so each counter
+        // read can be told apart in traces.
+        var traceId = new List<string>(context.Context.GetTraceIds())
+                          {
+                              $"FDI:{"Read CCC from device"}:{Guid.NewGuid()}"
+                          };
+        var callContext = new CallContext(context.Context.UserContext, context.Context.LanguageName, 0, traceId);
+        var virtualCallHandle = this.WorkspaceDirector.CallContextManager.CreateCallContext(virtualWorkspace, callContext, "create temp context for getting CCC from device");
+
+        GetSourceValueResult result;
+        try
+        {
             var specifier = new GetSourceValueSpecifier(
                 this.WorkspaceDirector.View.SystemId,
                 cccRefId,
@@ -75,44 +84,30 @@
 
             // Begin is handed straight to End, so the method returns only once End yields the
             // result. The callback is cached in a static field on first use.
-            var result = this.EndGetSourceValue(
+            result = this.EndGetSourceValue(
                 this.BeginGetSourceValue(
                     specifier,
                     virtualCallHandle,
                     AsyncCallbacks.DeviceReadCompleteCallback
                     ?? (AsyncCallbacks.DeviceReadCompleteCallback = AsyncCallbacks.Instance.OnDeviceReadComplete),
                     null));
-            // The temporary context is released before the result is checked, whatever its status.
+        }
+        finally
+        {
+            // The temporary context is released before the result is checked, whatever its status,
+            // and also when the read throws.
             this.WorkspaceDirector.CallContextManager.DestroyCallContext(virtualCallHandle.CallHandle, "remove temp context for getting CCC from device");
-            if (result.Status.IsSuccessful && result.Value.Quality.IsUsable)
-            {
-                // A usable value with default quality counts as no counter, so the method returns
-                // false with zero.
-                if (result.Value.Quality.IsDefault)
-                {
-                    value = 0;
-                    return false;
-                }
-
-                // Convert.ToUInt32 throws for data outside the uint range, such as -1.
-                value = System.Convert.ToUInt32(result.Value.Data);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
         }
 
-        return false;
+        return TryGetCounterFromResult(result, out value);
     }
 
     public bool IsCccCurrent(CallHandleContext context, IdedValueItemReferenceIdentifier cccRefId)
     {
         uint ccc;
         var systemId = this.WorkspaceDirector.View.SystemId;
-        // When the counter cannot be read, it is treated as not current and the service is never
-        // queried.
+        // When the counter cannot be read, or the device gives data that is no valid counter, it is
+        // treated as not current and the service is never queried.
         if (!this.ReadConfigChangeCounter(context, cccRefId, out ccc))
         {
             return false;
@@ -139,6 +134,37 @@
 
     #endregion
 
+    // Takes the counter out of a finished read. False means that the result holds no valid
+    // counter, and counter is then zero.
+    private static bool TryGetCounterFromResult(GetSourceValueResult result, out uint counter)
+    {
+        counter = 0;
+
+        // A usable value with default quality counts as no counter.
+        if (!result.Status.IsSuccessful || !result.Value.Quality.IsUsable || result.Value.Quality.IsDefault)
+        {
+            return false;
+        }
+
+        // Convert.ToUInt32 turns null into zero, which would pass for a genuine counter.
+        object data = result.Value.Data;
+        if (data == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            counter = System.Convert.ToUInt32(data);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            // The data is no number or lies outside the uint range, such as -1.
+            return false;
+        }
+    }
+
     private List<GetSourceValueResult> CreateSourceValueResults(
         IEnumerable<ResultPair> refIds,
         object source,
